Two conical transitions in one model can end up with the same identifier. The number proposed for a new cone comes only from how many transitions exist, so after one is deleted the next cone can be offered a name that is still in use. Next also accepts an identifier typed by hand that another transition already has. The proposed identifier should always be free, and Next should refuse a repeated one with a message in the UI language. A cone opened for editing with its identifier left alone must still go through, and a blank identifier stays allowed.

The identifier is what tells one cone from another once several are in the model, and nothing in this window keeps it distinct. For a new cone, Load writes a prefix, "过渡壳体 #" or "Transition #", followed by the result of TransitionNumber. That method starts at 1, adds one for each TransitionASME among uc1.SolidModels.Children and returns the total. It never looks at what those cones are called.

Counting is only right while the cones are numbered without gaps and none has been deleted. Take a model with "Transition #1" and "Transition #2" and delete the first. One transition remains, so TransitionNumber returns 2 and the new window proposes "Transition #2", which the remaining cone already carries. The user has done nothing wrong and gets a duplicate simply by accepting the default.

The second way in is typing. The checks in btnNext_Click just before the dimensions form is built concern material properties such as elasticity, and after them the form is created straight away. A user who types the name of an existing cone gets no objection there. TransitionDimWin may do a check of its own when the cone is accepted, which I still have to confirm, but the text box sits in this window, so this is where the user can correct it.

For the proposal I want to keep the count as the starting point. In an ordinary model it gives the number people expect, and two cones still lead to "Transition #3". The only difference is that the number moves up while the resulting identifier is in use. In the deletion example the count gives 2, "Transition #2" is found among the existing identifiers, and the proposal becomes "Transition #3". If the survivors are "Transition #3" and "Transition #4", the start is 3, both 3 and 4 are passed over, and the result is "Transition #5".

One alternative is to parse the number out of every identifier and take the highest plus one. That needs rules for names that do not follow the pattern, and it would change the proposal in models where nothing clashes: one cone renamed to "Transition #40" would push the next one to 41. Filling the lowest gap is also possible, but it hands a deleted cone's number to a new cone, which is confusing beside older printouts. Stepping up from the count needs no parsing and leaves every proposal that is free today as it is.

Because the test is on the whole identifier, the prefix has to reach TransitionNumber. A cone named under the Chinese UI as "过渡壳体 #2" does not block "Transition #2" under the English one, which is correct since the two texts differ. The loop always ends, because the model holds a finite number of cones and each can block at most one number.

The identifiers come from the TransitionWin kept in each cone's frmTransitionWin, a public field of TransitionASME. Since the reading code lives in the same class, reaching txtIdentifier of another instance is no problem. A cone may have no saved form, a case Load already guards against for the tested cone, so such cones are skipped when identifiers are gathered. They still count towards the starting number, as they do now.

The comparison should ignore surrounding blanks and letter case. "transition #2" with a trailing space is the same name to anyone reading a report, and a strict comparison would let it through. A HashSet built with StringComparer.OrdinalIgnoreCase over trimmed texts does this, and it lets both the proposal and the Next check share one walk over the model. It needs System.Collections.Generic.

Blank identifiers are a separate matter. Next does not demand an identifier today, and I do not want to introduce that demand. Blank texts therefore never enter the set, so any number of unnamed cones can coexist and a blank box never matches anything.

Editing needs the most care. Recalling a clicked cone creates a fresh TransitionWin, so the edited cone's saved form is a different object from the window on screen. If only this were left out, a cone would clash with itself. I therefore leave out uc1.testedTransition while uc1.hitTested is set, and also any cone whose saved form is this window, which costs nothing and covers a cone built from the same instance.

Models that already contain duplicates are the other editing case, and the present numbering makes them easy to produce. If Next refused every repeated identifier, someone opening such a cone to change only its pressure would be forced to rename it first. So Load remembers the identifier right after CopyTransitionWin has run, and Next lets that same text pass. CopyTransitionWin probably copies the identifier together with the other fields; if it did not, the remembered text would be whatever the box holds at that point, and the check would still behave sensibly. Changing the identifier to one that belongs to a different cone is refused, and changing it back is accepted.

The check belongs after the material checks and before the TransitionDimWin is constructed. The existing messages then keep their precedence, and no form is created for input that is about to be rejected. With cones "Transition #1" and "Transition #2" in the model, typing "Transition #1" for a third one currently goes straight on to the dimensions form. With the check, the user sees that "Transition #1" is already used by another transition, the focus returns to the identifier box, and the window stays open with everything else as entered.

I compare against conical transitions only. TransitionNumber has only ever looked at those, and whether cylinders or heads should share the same namespace is a wider decision. Other code also builds TransitionWin objects, for import and for saved data, without going through Next. Those paths can still bring duplicates in, which is another reason for tolerating an unchanged identifier during editing.

A test should pin down that an empty model proposes number 1, that two consecutively numbered cones still give 3, and that deleting the first of two gives 3 instead of a second 2. For Next, it should cover a typed duplicate, the same duplicate in other letter case or with a trailing blank, a blank identifier, an edited cone whose identifier is unchanged, and an edited cone renamed to another cone's identifier. The edited cone with an untouched duplicate is the one most easily broken later, so it deserves its own case.

@@ -2,13 +2,15 @@
  * Collects a conical transition's design conditions, checks the chosen material's properties at
  * three temperatures and hands them to a TransitionDimWin dialog. Load fills the lists once, then
  * either copies an existing cone's form (editing a hit-tested cone) or prepares a new one with
- * converted units, impact temperature and a numbered identifier. btnNext_Click looks the material
- * up, refuses to continue when a needed property is zero, and passes the material data to the
+ * converted units, impact temperature and a numbered identifier that no other transition has.
+ * btnNext_Click looks the material up, refuses to continue when a needed property is zero or the
+ * identifier belongs to another transition, and passes the material data to the
  * dimensions form. This window hides while that dialog runs and closes afterwards unless it was
  * shown again. The dontRunHandler flag is raised during loading and is shared by reference with
  * PVPUtility.MaterialSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         /// fed back through PVPUtility.MaterialSelected on each change.
         /// </summary>
         int selectedMaterialValue = -1;
+        /// <summary>
+        /// Identifier taken over from the saved form of an edited cone; null for a new cone. Next
+        /// accepts it unchanged even when another transition has it too, so models that already
+        /// contain a repeated identifier stay editable.
+        /// </summary>
+        string loadedIdentifier;
         Translate2English objTranslate2English;
 
         public TransitionWin()
@@ -83,6 +91,8 @@
             {
                 // Editing a cone of the model; CopyTransitionWin loads the material list itself.
                 new CopyTransitionWin(this, uc1.testedTransition.frmTransitionWin);
+                // Remembered before the user can type, for the identifier check in Next.
+                loadedIdentifier = txtIdentifier.Text;
             }
             else if (cmbMaterial.Items.Count == 0)
             {
@@ -98,9 +108,10 @@
                 {
                     btnImpact.Text = uc1.ud.frmSetDesignModeWinData.txtImpactTestTemp_T;
                 }
-                // The identifier counts the transitions already in the model, e.g. two existing
-                // cones give "Transition #3".
-                txtIdentifier.Text = (uc1.ud.isChineseUI ? "过渡壳体 #" : "Transition #") + TransitionNumber().ToString();
+                // The number starts from the count of transitions already in the model, e.g. two
+                // existing cones give "Transition #3", and moves up while that identifier is used.
+                string prefix = uc1.ud.isChineseUI ? "过渡壳体 #" : "Transition #";
+                txtIdentifier.Text = prefix + TransitionNumber(prefix).ToString();
             }
             // A list that has items but no selection defaults to its first entry.
             if (cmbCircRT.SelectedIndex < 0 && cmbCircRT.Items.Count > 0)
@@ -121,9 +132,10 @@
 
         /// <summary>
         /// Counts TransitionASME children of uc1.SolidModels and adds one, so an empty model yields
-        /// 1.
-        /// </summary>
-        private int TransitionNumber()
+        /// 1. Numbers that give an identifier already in use are passed over; the count alone
+        /// repeats a number once a cone has been deleted.
+        /// </summary>
+        private int TransitionNumber(string prefix)
         {
             int n = 1;
             foreach (var item in uc1.SolidModels.Children)
@@ -133,12 +145,63 @@
                     n++;
                 }
             }
+            HashSet<string> usedIdentifiers = OtherIdentifiers();
+            while (usedIdentifiers.Contains(prefix + n.ToString()))
+            {
+                n++;
+            }
             return n;
         }
 
         /// <summary>
+        /// Collects the identifiers of the model's other transitions, trimmed and compared without
+        /// regard to case. Blank identifiers are left out, so they never count as repeated.
+        /// </summary>
+        private HashSet<string> OtherIdentifiers()
+        {
+            HashSet<string> identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in uc1.SolidModels.Children)
+            {
+                TransitionASME transition = item as TransitionASME;
+                // The identifier is kept in the saved form; a cone without one has none to read.
+                if (transition == null || transition.frmTransitionWin == null)
+                {
+                    continue;
+                }
+                // The cone being edited does not clash with itself. Its saved form is a different
+                // instance from this window, so both are checked.
+                if (transition.frmTransitionWin == this ||
+                    (uc1.hitTested && ReferenceEquals(transition, uc1.testedTransition)))
+                {
+                    continue;
+                }
+                string identifier = transition.frmTransitionWin.txtIdentifier.Text.Trim();
+                if (identifier.Length > 0)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// True when the entered identifier belongs to another transition, unless it is the one the
+        /// edited cone was opened with.
+        /// </summary>
+        private bool IsIdentifierTaken()
+        {
+            string identifier = txtIdentifier.Text.Trim();
+            if (loadedIdentifier != null &&
+                string.Equals(identifier, loadedIdentifier.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return OtherIdentifiers().Contains(identifier);
+        }
+
+        /// <summary>
         /// Looks the material up at the design, test and external temperatures and opens the
-        /// dimensions form with it.
+        /// dimensions form with it, provided the identifier is not another transition's.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -172,6 +235,15 @@
             if (matPropExternal.elasticity == 0)
             {
                 MessageBox.Show(uc1.ud.isChineseUI ? "弹性模量不可用!" : "Elasticity is not available!");
+                return;
+            }
+            // Checked last, so the material messages keep their precedence.
+            if (IsIdentifierTaken())
+            {
+                string identifier = txtIdentifier.Text.Trim();
+                MessageBox.Show(uc1.ud.isChineseUI ? "标识符 " + identifier + " 已被另一个过渡壳体使用!"
+                    : "Identifier " + identifier + " is already used by another transition!");
+                txtIdentifier.Focus();
                 return;
             }
             TransitionDimWin frmDims = new TransitionDimWin();
